The link-presentation data layer can remove the link of exactly one contractor, or every link of the ID_MK_ZRDANYCH at once. Nothing in between is offered. To remove the links of a chosen group of contractors, a caller has to call the single removal once per contractor. A failure halfway then leaves some links removed and others not, and can show one error box per failing call. Removing a chosen set of links should be all-or-nothing. It should report one error at most, and the caller should learn whether it succeeded.

Today the class offers two removal operations. RozepnijPowiazanieKontrahentow runs [dbo].[KP_import_usun_powiazanie_kontrahenta] for one pair of ID_MK_ZRDANYCH and ID_KONTRAHENTA. RozepnijWszystkiePowiazania runs [dbo].[KP_import_usun_wszystkie_powiazania_kontrahenta] for the whole ID_MK_ZRDANYCH. Both build a fresh SqlCommand on the caller's open connection and call ExecuteNonQuery inside a try. Both catch every exception and show it in an XtraMessageBox, and both return void. The file's own comment in RozepnijWszystkiePowiazania says it plainly: a failure leaves the caller unaware apart from the message box.

The caller passes ID_KONTRAHENTA taken from a grid row, converted with MSSQLHelper.GetNullableInt32. So the natural way to remove several selected rows is a loop over RozepnijPowiazanieKontrahentow. That loop has three problems, and they come straight from how the single-removal method is built. Each call runs in its own implicit transaction, so earlier removals stay committed when a later one fails. Each call swallows its exception, so the loop cannot stop at the first error and carries on with the rest. Each failure pops its own message box. The user ends up with a partly changed list and possibly a string of dialogs.

Take three selected contractors with ids 5, 7 and 9, and suppose the procedure fails for 7. Under the present code, looping in the caller, the link for 5 is removed and committed. An error box appears for 7. The link for 9 is then removed and committed as well. The database ends with 7 still linked and 5 and 9 not, and nothing tells the caller that the operation as a whole went wrong.

What I want instead is a third removal operation. It takes the ID_MK_ZRDANYCH and a sequence of nullable contractor ids and runs the single-link procedure for each of them inside one SqlTransaction. It commits only after the last one succeeds. On any error it rolls back, shows a single message box and returns false. On success it returns true. With the same ids 5, 7 and 9 and the same failure on 7, the removal of 5 runs inside the transaction and the call for 7 throws. Control jumps to the catch, the rollback restores the link for 5, and 9 is never attempted. One error box is shown and the method returns false. On the happy path all three run, the commit happens, and the result is true.

I call it RozepnijPowiazaniaKontrahentow, the plural of the existing single method's name, so it sits next to it by name. The id sequence is IEnumerable<int?>, because the caller already produces int? values from the grid and a nullable id is sent as SQL NULL everywhere else in this class. This needs a using for System.Collections.Generic, which the file does not import yet.

I consider two other routes. The first is to give RozepnijPowiazanieKontrahentow an optional transaction argument and have the new method call it in a loop. That does not work as long as the single method catches and hides every exception. The loop would never see the failure and would commit anyway. Changing that catch would change what today's single-row caller experiences, and I want that call to behave exactly as now. The second is a new stored procedure that accepts a list. That means a table-valued parameter and a schema change on the server, which is far beyond a data-layer option. Reusing the existing single-link procedure under one transaction needs nothing new on the server.

I build the command inside the loop the same way the other methods in the file do. It gets a new SqlCommand with Connection set, CommandType.StoredProcedure, and two Int parameters named @ID_MK_ZRDANYCH and @ID_KONTRAHENTA, each falling back to DBNull.Value. It also gets one extra assignment, command.Transaction = transaction. That line is required: once a SqlConnection has a pending local transaction, SqlClient rejects commands on it that are not enlisted in that transaction. I leave the existing methods' bodies untouched, so their parameters, procedure names and messages are exactly what they are today.

The rollback needs care. If the server has already aborted the transaction, for instance after a severe error, calling Rollback can itself throw. If that escaped the catch, the method would leave with an exception, against the file's rule that nothing is rethrown, and the original message would be lost. So the rollback sits in its own try whose catch deliberately ignores the secondary failure, with a comment saying why. The original error is then shown exactly as the other methods show theirs, with the same "Wystąpił błąd: {0}" text and "Błąd" caption.

There are several edge cases. If BeginTransaction itself fails, for example because the connection is closed or a reader is still open on it, transaction stays null and the rollback is skipped. The message box is shown and false is returned. If the sequence is empty, no command runs, an empty transaction is begun and committed, and the result is true. That reads correctly as "nothing to remove, nothing failed". If the sequence itself is null, the foreach throws, the transaction that was already begun is rolled back, and false comes back. If an id appears twice, the second call probably removes nothing because the link is already gone inside the same transaction. Whether the procedure treats that as an error still has to be checked, but either outcome is consistent: an error rolls everything back. If Commit throws, the same catch runs, the guarded rollback swallows its own probable failure, and false is returned.

The return value is the only part of this that differs in kind from the rest of the class. It is also the point of the option: the caller can reload the grid only after a successful removal, or keep the selection after a failed one. The existing removal methods keep returning void, and every current call keeps compiling and behaving as before.

A few comments must stay true. The header says the class calls three stored procedures and that each method builds a new SqlCommand. The procedures are still three, and the new method builds one command per id. I extend the header to say that the single-link procedure can also run for several ids in one transaction. I add a sentence to the single-removal summary pointing to the plural method. The comment in RozepnijWszystkiePowiazania says "as in the other methods" a failure leaves the caller unaware. That is no longer true of every method, so I narrow it to the single-link removal and note that the removal of several links reports its outcome.

A test against a database with the procedures in place should pin down these cases. Removing links for 5, 7 and 9 with all three valid leaves none of them in the list from PobierzPowiazanychKontrahentow and returns true. With one id arranged to make the procedure fail, the list afterwards is identical to the list before, and the result is false. An empty sequence returns true and changes nothing. Calling the method on a closed connection returns false without throwing.

@@ -1,11 +1,14 @@
 /*
  * Calls three stored procedures about contractor links tied to the given ID_MK_ZRDANYCH: one loads
  * the linked contractors into a DataTable, one removes the link for a single ID_KONTRAHENTA, and
- * one removes every link. Each method builds a new SqlCommand on the caller's connection, which
- * must already be open. Each sends a nullable id that has no value as SQL NULL. Each catches every
- * exception and shows it in a DevExpress error box instead of rethrowing.
+ * one removes every link. The single-link procedure can also be run for several ID_KONTRAHENTA
+ * values inside one transaction, so a selection is removed completely or not at all. Each method
+ * builds new SqlCommand objects on the caller's connection, which must already be open. Each sends
+ * a nullable id that has no value as SQL NULL. Each catches every exception and shows it in a
+ * DevExpress error box instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Removes one link, identified by both ID_MK_ZRDANYCH and ID_KONTRAHENTA; either id may be
-        /// null and is then sent as SQL NULL.
+        /// null and is then sent as SQL NULL. Several links are removed together, all or none, by
+        /// RozepnijPowiazaniaKontrahentow.
         /// </summary>
         public static void RozepnijPowiazanieKontrahentow(SqlConnection connection, int? ID_MK_ZRDANYCH, int? ID_KONTRAHENTA)
         {
@@ -98,6 +102,69 @@
         }
 
         /// <summary>
+        /// Removes the links of several contractors for the given ID_MK_ZRDANYCH inside one
+        /// transaction: either every listed link is removed, or after the first error none is.
+        /// Returns true when the transaction was committed, false after an error.
+        /// </summary>
+        public static bool RozepnijPowiazaniaKontrahentow(SqlConnection connection, int? ID_MK_ZRDANYCH, IEnumerable<int?> ID_KONTRAHENTOW)
+        {
+            SqlTransaction transaction = null;
+
+            try
+            {
+
+                transaction = connection.BeginTransaction();
+
+                foreach (int? ID_KONTRAHENTA in ID_KONTRAHENTOW)
+                {
+                    SqlCommand command = new SqlCommand();
+                    command.Connection = connection;
+                    command.Transaction = transaction;
+
+                    command.CommandText = "[dbo].[KP_import_usun_powiazanie_kontrahenta]";
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    SqlParameter ID_MK_ZRDANYCH_parameter = new SqlParameter();
+                    ID_MK_ZRDANYCH_parameter.ParameterName = "@ID_MK_ZRDANYCH";
+                    ID_MK_ZRDANYCH_parameter.SqlDbType = SqlDbType.Int;
+                    ID_MK_ZRDANYCH_parameter.Value = (object)ID_MK_ZRDANYCH ?? DBNull.Value;
+
+                    SqlParameter ID_KONTRAHENTA_parameter = new SqlParameter();
+                    ID_KONTRAHENTA_parameter.ParameterName = "@ID_KONTRAHENTA";
+                    ID_KONTRAHENTA_parameter.SqlDbType = SqlDbType.Int;
+                    ID_KONTRAHENTA_parameter.Value = (object)ID_KONTRAHENTA ?? DBNull.Value;
+
+                    command.Parameters.Add(ID_MK_ZRDANYCH_parameter);
+                    command.Parameters.Add(ID_KONTRAHENTA_parameter);
+
+                    command.ExecuteNonQuery();
+                }
+
+                // Nothing is committed until every listed link has been removed.
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have rolled the transaction back already; the original
+                        // error is the one shown below.
+                    }
+                }
+
+                XtraMessageBox.Show(string.Format("Wystąpił błąd: {0}", ex.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes all links for the given ID_MK_ZRDANYCH in one procedure call, instead of one
         /// call per contractor.
         /// </summary>
@@ -119,8 +186,8 @@
 
                 command.Parameters.Add(ID_MK_ZRDANYCH_parameter);
 
-                // As in the other methods, a failure leaves the caller unaware apart from the
-                // message box.
+                // As in the single-link removal, a failure leaves the caller unaware apart from the
+                // message box; only the removal of several links reports its outcome.
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
